Searching the question list only finds items where the typed text appears exactly as typed. "cancel invoice" misses "How do I cancel an invoice?", and a stray space at the end can hide a good match. Users who remember the right words see an empty list.

An item should be found when every typed word occurs somewhere in its question or answer, in any order. Whole-phrase matches stay first, question before answer, and looser matches follow. Surrounding spaces should not matter, and only spaces should act like an empty search. An item lacking a question or answer must not break searching.

The search treats whatever is in SearchText as one unbroken string. It upper-cases that string, keeps the items of originQAItem whose QuestionName contains it, and then appends those whose Answer contains it. That suits a single word. With two or more words it only works if the user reproduces the wording of the question or answer exactly, including the spacing between the words.

A concrete case shows the gap. Take an item with the question "How do I cancel an invoice?" and the answer "Open it and choose Void." Searching for "cancel invoice" compares "CANCEL INVOICE" with "HOW DO I CANCEL AN INVOICE?", and the word "AN" in the middle defeats it. The answer does not contain the phrase either, so QAItem becomes an empty list even though this is clearly the item the user wants.

Spaces at the ends cause a quieter version of the same failure. For a question reading "Can I get a refund", the text "refund " with a trailing space becomes "REFUND " and is not found, because nothing follows the last word of that question. A keyboard that adds a space after a completed word makes this easy to hit, and nothing on the screen would explain the miss.

The direction I want is to match on words while keeping the phrase as the strongest signal. I split the typed text on whitespace and require every word to be present. Accepting any single word would be more generous, but a common word such as "invoice" would then drag in much of the list and bury the useful hits. Requiring all of them means each further word narrows the result, which is what people expect when they type more.

The order matters as much as the matching. Today's order is question hits followed by answer hits, and I keep it as the first two levels of a small ranking. After them come items whose question holds all the words apart from each other, and last the items where the words are spread over question and answer or sit apart in the answer. For text without surrounding spaces, the items found today therefore stay at the top in the same order, and the looser ones only follow.

I considered adding two more filters in the style of the existing ones, each appended to searchQAItem. It would work, but every step repeats the upper-casing and the QuestionId check, and the four conditions end up tangled with the command. Giving each item one rank, with MatchRank listing the levels from best to worst, puts the whole rule in one place. OnSearch then only decides whether to search and hands the work to FindMatches.

Duplicates need care. At present an answer match is skipped when its QuestionId is already among the question matches, while items are not compared with others in their own group. FindMatches does the same for each level: it builds the list of newcomers against what better levels have already found, and only then appends them. The ToList call is what fixes that list before found grows. Without it, the check would also start to drop items within a single level.

Under the new rule the first example splits into "CANCEL" and "INVOICE". The phrase is in neither text, but both words are in the question, so the item ranks as QuestionWords and appears. If the question were "How do I cancel?" with the answer "Open the invoice and choose Void.", neither text alone would hold both words, yet together they do, and it ranks as MixedWords. "refund " is trimmed to "REFUND" and finds its question as a phrase match.

A single word can never reach the two looser levels with a result the phrase checks would not already have given, since the phrase and the only word are the same string. So one-word searches return what they return now, apart from the trimming. Empty text also keeps its meaning: the phrase is empty, every question contains it, and all items come back at the first level in list order.

Text made only of spaces does change. Now a single space matches whichever questions or answers happen to contain a space, which is an accident rather than a result. After trimming it is the same as empty text, so it lists everything. I think that is the least surprising reading, and it avoids a separate branch, because the trimmed phrase simply falls into the empty case that the comment above the condition already describes.

Missing text needs a decision, because ranking reads both parts of every item. Today a null QuestionName makes the first filter throw, while a null Answer throws only if the question did not match. If I upper-cased both parts without thought, an item with a matching question and no answer would begin to fail where it works now. Reading a missing part as empty avoids that, and it lets the item be found by whatever text it does have.

I keep the current comparison, upper-casing both sides and calling Contains, so case handling does not shift under anyone. The public surface stays put as well: SearchText, QAItem and the commands keep their names and types, and the parameterless constructor is untouched. QAQuestionClassViewModel navigates by creating this view model, and NavigationService maps it to its page by name, so both go on working unchanged. The opening comment of the file describes filtering by question and then by answer, so it has to be reworded to match.

Tests should pin the order first: one list with an item for each level, supplied in reverse, searched with two words, and expected back from best to worst. Beside that I want a text where one word is missing everywhere and the result is empty, the trailing-space case, the spaces-only case returning the full list, an item with a null Answer, and two items sharing a QuestionId at different levels, where only the better one remains. A further check should confirm that SearchText is null after a search, since clearing the box is existing behaviour that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * The question list is supplied through QAItem by the page that navigates here, and tapping an
  * item opens an answer page with that item's question and answer. On its first use, search copies
- * the supplied list into originQAItem and filters that copy by question text, then by answer text.
+ * the supplied list into originQAItem and filters that copy: items holding the whole phrase come
+ * first, by question text, then by answer text, followed by items that hold every word of it.
  * Cancel, or a search with SearchText null, shows the copy again.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Question list for a class or for search results, with its own search over the list it was
-    /// opened with.
+    /// opened with. The words of a search may stand in any order, in the question or its answer.
     /// </summary>
     public class QAQuestionsViewModel : BaseViewModel
     {
@@ -46,6 +47,10 @@
 
         private string searchText;
 
+        /// <summary>
+        /// Text to search for. Whitespace separates words, and an item has to hold all of them;
+        /// spaces around the text are ignored.
+        /// </summary>
         public string SearchText
         {
             get
@@ -67,6 +72,22 @@
 
         public ICommand OnCancelSearch { get; set; }
         #endregion
+
+        /// <summary>
+        /// How well an item matches a search, best first. Results are listed in this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The question holds the whole phrase.
+            QuestionPhrase,
+            // The answer holds the whole phrase.
+            AnswerPhrase,
+            // The question holds every word, but not as one phrase.
+            QuestionWords,
+            // Every word is in the question or in the answer.
+            MixedWords,
+            None
+        }
 
         public QAQuestionsViewModel()
         {
@@ -97,23 +118,7 @@
                 // Contains("") is true every item matches by title.
                 if (SearchText != null && originQAItem != null)
                 {
-                    List<QAItem> searchQAItem = new List<QAItem>();
-                    // Matching is case-insensitive by upper-casing both sides; a null QuestionName
-                    // or Answer on any item would make this throw.
-                    var qasKey = originQAItem.Where(x => x.QuestionName.ToUpper().Contains(SearchText.ToUpper())).ToList();
-                    if (qasKey.Any())
-                    {
-                        searchQAItem.AddRange(qasKey);
-                    }
-                    // Answer-only matches are added after title matches and skip any QuestionId
-                    // already present, so no question appears twice.
-                    var qas = originQAItem.Where(x => !searchQAItem.Any(o => o.QuestionId == x.QuestionId) && x.Answer.ToUpper().Contains(SearchText.ToUpper())).ToList();
-                    if (qas.Any())
-                    {
-                        searchQAItem.AddRange(qas);
-                    }
-
-                    QAItem = searchQAItem;
+                    QAItem = FindMatches(originQAItem, SearchText);
                     // The box is cleared after a search, so searching again with an empty box
                     // restores the original list.
                     SearchText = null;
@@ -137,5 +142,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Items that match the text, best rank first and in list order within a rank.
+        /// </summary>
+        private static List<QAItem> FindMatches(List<QAItem> items, string text)
+        {
+            // Matching is case-insensitive by upper-casing both sides. Text of spaces only is
+            // trimmed to an empty phrase, which every item matches.
+            string phrase = text.Trim().ToUpper();
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var ranks = items
+                .GroupBy(x => RankMatch(x, phrase, words))
+                .Where(g => g.Key != MatchRank.None)
+                .OrderBy(g => g.Key);
+
+            List<QAItem> found = new List<QAItem>();
+            foreach (var rank in ranks)
+            {
+                // A QuestionId already found at a better rank is skipped.
+                var added = rank.Where(x => !found.Any(o => o.QuestionId == x.QuestionId)).ToList();
+                found.AddRange(added);
+            }
+
+            return found;
+        }
+
+        private static MatchRank RankMatch(QAItem item, string phrase, string[] words)
+        {
+            // A missing question or answer counts as empty, so the item is searched by the other.
+            string question = (item.QuestionName ?? "").ToUpper();
+            string answer = (item.Answer ?? "").ToUpper();
+
+            if (question.Contains(phrase))
+            {
+                return MatchRank.QuestionPhrase;
+            }
+            if (answer.Contains(phrase))
+            {
+                return MatchRank.AnswerPhrase;
+            }
+            if (words.All(w => question.Contains(w)))
+            {
+                return MatchRank.QuestionWords;
+            }
+            if (words.All(w => question.Contains(w) || answer.Contains(w)))
+            {
+                return MatchRank.MixedWords;
+            }
+            return MatchRank.None;
+        }
     }
 }
